Startup and teardown of the mixed module leave no trail. When loading fails, the caller gets a ModuleLoadException with a generic message, but nothing records whether the load count was raised and rolled back, or whether cleanup failed too. When an unload notification arrives, nothing says whether it was ignored (events never registered, or teardown already done) or how many loaded domains remain. The exit-list setup can also fail quietly when the lock object is missing. I want each of these steps written to the standard trace listeners. Exceptions, return values and the order of operations must stay exactly as they are.

All the lifecycle decisions in this part of Module1 are made silently. OnUnloadEvent has three possible outcomes. It returns if UnloadEventsRegistered is 0. It returns if the Interlocked.Exchange on ExitGuard gives back a non-zero value. Otherwise it decrements LoadedDomainCount, runs the app exit callback and, when the count reaches 0, calls UninitializeDefaultDomain. From outside, the three look the same. If the default domain is never torn down, nobody can tell whether the event was never registered, fired twice, or fired while other domains still held the count.

LoadNativeModule has the same gap on the failure path. It raises LoadedDomainCount inside a constrained finally and then calls LanguageSupport_InitializeModule. If anything throws, it optionally calls HandleLoadFailure and then throws a ModuleLoadException built from the message last stored by SetErrorMessage. That message is usually just "The C++ module failed to load.\n". The inner exception is kept, but nothing records whether the count was actually raised and rolled back. The catch-all branch handles exceptions that do not derive from System.Exception and passes null as the inner exception, so that case leaves even less behind.

HandleLoadFailure undoes the count, and if its own cleanup throws, it wraps both exceptions through ThrowNestedLoadException. Nothing records how many domains remained after the undo, or whether the default domain was uninitialized as part of it.

The two exit-list initializers also fail quietly. _initatexit_m returns 0 when EnsureManagedHandle does not report a lock object, and nothing says why. _initatexit_app_domain returns 1 even then, so a list that was never allocated cannot be detected at all.

The platform already offers a sink for this: System.Diagnostics.Trace, whose namespace the file already imports. Trace.WriteLine with a category writes to whatever listeners the host configured, and does nothing observable when none are attached. I prefer it to Debug.WriteLine because release builds of a mixed module are the ones that fail to load in the field, and Debug calls are compiled out there. I don't want to add a new logging dependency, or a switch someone would have to know about, to code that runs during module initialization.

This code is delicate, so tracing must never throw. A misconfigured listener that throws during load would turn a successful load into a failure. During unload it could skip UninitializeDefaultDomain. So I will route every message through two small helpers that catch and discard anything the trace path raises. One helper takes a plain message. The other takes a message plus an exception, and builds the exception's type name and Message inside the same try, because an exception's Message getter can itself throw. When the exception is null, meaning the catch-all branch, the helper says it was a non-CLS exception instead of printing an empty description. Everything goes under the category "Module1".

In OnUnloadEvent I will split the combined condition into an if / else if / else chain. The short-circuit stays the same: when UnloadEventsRegistered is 0, Interlocked.Exchange is still not called, so ExitGuard is not set by an event that never counted. Each ignored branch traces its reason. The working branch keeps the Decrement result in a local so the trace can report how many domains remain without reading the shared count a second time. The call order after the decrement stays: trace, RunAppExitCallback, then UninitializeDefaultDomain when it was the last unload. The comment that described the first test needs rewording to match the new shape.

In LoadNativeModule I will capture the Increment result inside the constrained finally. Assigning a local there does not weaken the region's guarantee. After LanguageSupport_InitializeModule returns, the success trace reports that count. In both catch blocks, the trace runs before HandleLoadFailure and records whether the count was raised. I deliberately leave GetErrorMessage out of these new traces. The existing code calls it only after HandleLoadFailure, and calling it earlier would change which exception surfaces if the error handle were somehow unusable. The thrown ModuleLoadException already carries that text anyway.

HandleLoadFailure gets the same remaining-count trace inside its try, and each of its catch blocks traces the cleanup failure before calling ThrowNestedLoadException. The nested exception is still thrown with the same arguments. In the two exit-list initializers, an else branch traces that the list was not created. For the app-domain variant, the trace states that 1 is returned regardless, because that is the surprising part.

Two examples. With LoadedDomainCount at 2 and registered events, an unload today decrements to 1, runs the callback and says nothing. Afterwards it also writes "Module1: Unload event: 1 loaded domain(s) remain." A second unload notification, before ResetExitGuard, used to do nothing silently and now writes "Unload event ignored: teardown has already run." Now take a load where LanguageSupport_InitializeModule throws an InvalidOperationException with message "x", starting from a count of 0. Today the caller receives a ModuleLoadException and nothing else is recorded. Afterwards the trace shows "The C++ module failed to load; undoing the load count: System.InvalidOperationException: x", then "Undoing failed load; 0 loaded domain(s) remain; uninitializing the default domain." The thrown exception, its message and its inner exception are identical in both cases.

A test should attach a listener that collects lines and check the three OnUnloadEvent outcomes, using ResetLoadCount and ResetExitGuard between cases. It should also attach a listener whose WriteLine throws, and confirm that the load succeeds and the unload still reaches UninitializeDefaultDomain. Nothing here changes names, signatures or results, so existing callers are unaffected.

@@ -392,6 +392,39 @@
 	}
 
 	/// <summary>
+	/// Writes a startup or teardown step to the trace listeners under the "Module1" category.
+	/// Anything a listener throws is swallowed, so a diagnostic never fails a load or an unload.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static void TraceStartup(string message)
+	{
+		try
+		{
+			Trace.WriteLine(message, "Module1");
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Same as TraceStartup, followed by the type and message of exception; null stands for an
+	/// exception that does not derive from System.Exception.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal static void TraceStartupFailure(string message, Exception exception)
+	{
+		try
+		{
+			string description = exception == null ? "an exception that does not derive from System.Exception" : exception.GetType().FullName + ": " + exception.Message;
+			Trace.WriteLine(message + ": " + description, "Module1");
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
 	/// Handlers added here run through ModuleUninitializer; RegisterUnloadEventsFailure uses it to
 	/// attach OnUnloadEvent.
 	/// </summary>
@@ -544,14 +577,25 @@
 	[PrePrepareMethod]
 	internal static void OnUnloadEvent(object sender, EventArgs e)
 	{
-		// The first test skips modules whose unload events were never registered; the exchange
-		// returns 0 to only one caller until ResetExitGuard runs.
-		if (UnloadEventsRegistered != 0 && Interlocked.Exchange(ref ExitGuard, 1) == 0)
+		// Modules whose unload events were never registered are skipped without touching the
+		// guard; the exchange returns 0 to only one caller until ResetExitGuard runs. Every
+		// outcome is traced so a skipped teardown can be told apart from a missing one.
+		if (UnloadEventsRegistered == 0)
+		{
+			TraceStartup("Unload event ignored: unload events were never registered.");
+		}
+		else if (Interlocked.Exchange(ref ExitGuard, 1) != 0)
+		{
+			TraceStartup("Unload event ignored: teardown has already run.");
+		}
+		else
 		{
 			// With LoadedDomainCount at 1, the decrement gives 0, so the app exit callback runs
 			// and then the default domain is uninitialized; at 2, it gives 1 and only the callback
 			// runs.
-			bool lastUnload = 0 == Interlocked.Decrement(ref LoadedDomainCount);
+			int remaining = Interlocked.Decrement(ref LoadedDomainCount);
+			bool lastUnload = 0 == remaining;
+			TraceStartup("Unload event: " + remaining + " loaded domain(s) remain" + (lastUnload ? "; uninitializing the default domain." : "."));
 			RunAppExitCallback();
 			if (lastUnload)
 			{
@@ -569,7 +613,9 @@
 		// together with innerException by ThrowNestedLoadException.
 		try
 		{
-			bool lastUnload = 0 == Interlocked.Decrement(ref LoadedDomainCount);
+			int remaining = Interlocked.Decrement(ref LoadedDomainCount);
+			bool lastUnload = 0 == remaining;
+			TraceStartup("Undoing failed load; " + remaining + " loaded domain(s) remain" + (lastUnload ? "; uninitializing the default domain." : "."));
 			RunAppExitCallback();
 			if (lastUnload)
 			{
@@ -578,10 +624,12 @@
 		}
 		catch (Exception nestedException)
 		{
+			TraceStartupFailure("Cleanup after a failed load also failed", nestedException);
 			ThrowNestedLoadException(innerException, nestedException);
 		}
 		catch
 		{
+			TraceStartupFailure("Cleanup after a failed load also failed", null);
 			ThrowNestedLoadException(innerException, null);
 		}
 	}
@@ -607,6 +655,7 @@
 		// Records whether LoadedDomainCount was raised, so the catch blocks undo the count only in
 		// that case.
 		bool initialized = false;
+		int loadedCount = 0;
 		RuntimeHelpers.PrepareConstrainedRegions();
 		try
 		{
@@ -622,13 +671,15 @@
 			}
 			finally
 			{
-				Interlocked.Increment(ref LoadedDomainCount);
+				loadedCount = Interlocked.Increment(ref LoadedDomainCount);
 				initialized = true;
 			}
 			LanguageSupport_InitializeModule(support);
+			TraceStartup("C++ module loaded; " + loadedCount + " loaded domain(s).");
 		}
 		catch (Exception exception)
 		{
+			TraceStartupFailure("The C++ module failed to load" + (initialized ? "; undoing the load count" : " before the load count was raised"), exception);
 			if (initialized)
 			{
 				// HandleLoadFailure throws only if its own cleanup fails; otherwise control falls
@@ -639,6 +690,7 @@
 		}
 		catch
 		{
+			TraceStartupFailure("The C++ module failed to load" + (initialized ? "; undoing the load count" : " before the load count was raised"), null);
 			if (initialized)
 			{
 				HandleLoadFailure(support, null);
@@ -827,6 +879,10 @@
 			__exit_list_size = 32UL;
 			result = 1;
 		}
+		else
+		{
+			TraceStartup("Module exit list not created: the lock object is missing; returning 0.");
+		}
 		return result;
 	}
 
@@ -846,6 +902,10 @@
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32UL;
 		}
+		else
+		{
+			TraceStartup("App-domain exit list not created: the lock object is missing; returning 1 regardless.");
+		}
 		return 1;
 	}
 
